Date pairs in the general details audit are flagged as changed when only the time of day differs, so a re-saved declaration date can look like a real amendment. Provide an option to judge date pairs by calendar day, leaving exact comparison as the default.

CompareDates converts the old and new columns with bllBase.DateTime and tests the two results with ==. That is equality to the tick, and the method's own comment says that one minute's difference on the same day gives 1. For a field such as DOLDCRSDECLARATIONDT and its new counterpart, the day is probably what an auditor cares about, so a flag raised by the time part alone is noise. Today nothing lets whoever sets up the mapper ask for the coarser rule.

I want this to be a choice on the state object, beside Records, because that is already where the mapper is configured. Truncating always would be shorter, but it would change flags that existing audits produce, so the option starts as false. Passing a flag through every call would repeat the same argument for each date pair, and a second compare method would make each call choose between them. Reading the option inside CompareDates keeps the calls as they are; the only cost is that the method can no longer be static, which is harmless for MapRow since it is an instance method.

Take old 2020-03-05 09:00 and new 2020-03-05 09:01. The present lines give 1, and with the option off they still do; with it on the result is 0. Old 2020-03-05 23:59 against new 2020-03-06 00:00 gives 1 either way, because the rule is the calendar day and not an elapsed interval. The stored old and new values keep their time of day, so a record can show two different times beside a flag of 0.

Nulls need care, since Value cannot be read from an empty date. The day rule therefore applies only when both sides hold a date, and everything else falls through to the existing equality: two nulls give 0, a null against a date gives 1. A column missing from the row still throws from the indexer in both modes. Tests should pin the same-day pair in both modes, the midnight pair and the null cases. The comments that promise tick precision need to mention the option too.

@@ -25,6 +25,11 @@
             /// NullReferenceException, and by then RecordCount has already moved on.
             /// </summary>
             public DataTable Records;
+            /// <summary>
+            /// When true, date pairs are flagged only if their calendar days differ. The stored old
+            /// and new values keep their time of day. The default, false, compares to the tick.
+            /// </summary>
+            public bool CompareDatesByDay = false;
 
             /// <summary>
             /// Builds one audit record from a row that holds old and new values side by side. Each
@@ -288,7 +293,7 @@
                 record.CNEWTAXRESIDENCEREASONREMARK4 = ReadString(row, 1299487);
                 record.NVALCONVERTER152 = CompareStrings(row, 1299428, 1299487);
                 // This is the third and last date pair. Like the two POA dates above, it is
-                // compared to the tick.
+                // compared to the tick unless CompareDatesByDay is set.
                 record.DOLDCRSDECLARATIONDT = ReadDate(row, 1299546);
                 record.DNEWCRSDECLARATIONDT = ReadDate(row, 1299587);
                 record.NVALCONVERTER153 = CompareDates(row, 1299546, 1299587);
@@ -399,14 +404,19 @@
 
             /// <summary>
             /// Nullable DateTime equality: two nulls count as equal (0), a null against any date
-            /// counts as changed (1), and two dates must match to the tick, time of day included.
-            /// </summary>
-            private static int CompareDates(DataRow row, int oldKey, int newKey)
-            {
-                // Two values on the same day that differ by one minute give 1. Unlike ReadDate,
-                // this has no fallback, so a column missing from the row throws an
+            /// counts as changed (1), and two dates must match to the tick, time of day included,
+            /// or only by calendar day when CompareDatesByDay is set.
+            /// </summary>
+            private int CompareDates(DataRow row, int oldKey, int newKey)
+            {
+                // Unlike ReadDate, this has no fallback, so a column missing from the row throws an
                 // ArgumentException instead of using the string-table default.
-                return bllBase.DateTime(row[Reports.StringTable.Get(oldKey)]) == bllBase.DateTime(row[Reports.StringTable.Get(newKey)]) ? 0 : 1;
+                DateTime? oldValue = bllBase.DateTime(row[Reports.StringTable.Get(oldKey)]);
+                DateTime? newValue = bllBase.DateTime(row[Reports.StringTable.Get(newKey)]);
+                // Two values on the same day that differ by one minute give 0 here and 1 below.
+                if (CompareDatesByDay && oldValue.HasValue && newValue.HasValue)
+                    return oldValue.Value.Date == newValue.Value.Date ? 0 : 1;
+                return oldValue == newValue ? 0 : 1;
             }
         }
     }
